When a fielder on a base becomes the receiver with less time left than the clip needs to reach its grab, only an ordinary catch starts part-way through to make up the difference. Touch plays and side catches still play from the top, so the glove closes after the ball has arrived. Both should make up the lost time the same way.

The ordinary catch can also be started at or beyond its own grab moment when the ball is nearly there or already in. No catch or touch should start so late that its grab is skipped.

The waiting fielder has one timing job: start a clip so that its grab moment coincides with the ball's arrival. On entry the state reads the clip's grab time into eventFireSeconds and its length into eventLength, and it sets fieldingSetting.normalizedTime to 0.0f, meaning the clip plays from the beginning. On update it waits until LessReachRemainingSeconds says the ball is close enough and then changes state.

That works when the check first succeeds with almost exactly eventFireSeconds left. It works less well on a short throw, where the fielder may become the receiver with less time than that already on the clock. The present code knows about this, but only in the else branch under Ok and ErrorFall: it asks the ball for its remaining seconds and moves normalizedTime forward by the shortfall. The isTouchPlay branch just above goes straight to TouchPlay, and the Side case goes straight to CatchOnBase. Neither touches normalizedTime, so both start from the 0.0f written on entry.

Numbers make the gap plain. Take a grab at 0.5 s in a 1.0 s clip, with the ball 0.3 s away. An ordinary catch gets (0.5 - 0.3) / 1.0 = 0.2, and the grab lands as the ball does. A touch play with the same figures keeps 0.0, so its grab comes 0.5 s after the start, 0.2 s behind the ball. A side catch has the same 0.2 s lag. After the change all three start at 0.2.

There is a second weakness in the existing sum, and I don't want to copy it into two more branches. Nothing bounds the result. With 0.02 s left the ordinary catch starts at 0.48, almost on top of the grab. If the remaining time can drop below zero, say to -0.1, it starts at 0.6, which is past the grab altogether. An animation event that playback never crosses does not fire, so a start beyond the grab probably means the grab message never arrives. Whether getRemainingSeconds really goes negative still has to be checked, but the arithmetic should be safe either way.

So I want a latest permitted start as well as a shortfall. I keep a short lead of 0.05 s before the grab and work out latestStartSeconds on entry, right where the grab time and length are read, since it depends only on the clip. For the example clip that is 0.45 s. With 0.02 s left the new start is 0.45 rather than 0.48, and with -0.1 s left it is 0.45 rather than 0.6. The cost is a grab up to 0.05 s after a ball that is just arriving, which seems a much better outcome than no grab.

The size of the lead is a judgement. The blend set on entry has a duration of 0.02f, and the lead ought to outlast it so that the clip is properly in play when the event comes round. Much more than 0.05 s would start to bring back the visible lag I am trying to remove. I make it a private field beside thresholdCannotCatchDistance, which is how this class already holds its tuning values.

The calculation moves into one private method, AdjustStartToRemaining, called from the Side case and once ahead of the isTouchPlay test. Pasting the sum into each branch would be shorter to think about, but the bound would then have to be kept right in three places. Calling it before the touch test also makes it clear that both outcomes of that test get the same treatment.

Another way would be to begin these clips earlier by asking for a larger margin in LessReachRemainingSeconds. That does not help here, because the trouble is a fielder who becomes the receiver too late for any margin to be met. Speeding the clip up would also close the gap, but it alters how the motion looks and needs a playback speed that fieldingSetting is not given in this state. Entering the clip part-way is already the accepted answer for the ordinary catch, so I extend that.

A few edges matter. If the remaining time equals or exceeds the grab time, the method returns and normalizedTime stays at the 0.0f from entry, so an on-time catch is unaffected. If a clip grabs sooner than the lead, for instance at 0.04 s, the latest start is held at zero by Mathf.Max and the clip plays from the top. The entry code can also leave the old clip values in place when there is no event info, and on a first entry eventLength would then be zero. Since more branches now divide by it, the method returns early in that case instead of producing an invalid start time.

Two assumptions deserve checking. The Side case asks its timing question with Role.Invalid, while getRemainingSeconds takes no role at all. I take its answer to be the time left for the current throw, which probably suits a side catch as well, since by then this fielder is the receiver. The touch state must also honour fieldingSetting.normalizedTime. It very probably does, because the entry code stores the chosen clip in that same setting, but it is worth confirming while playing the scene.

Nothing needs to change for whoever builds this state. The state machine registers it through the constructor without arguments, and that stays as it is. The facing correction before CatchOnBase also stays in the ordinary branch only, because touch plays and side catches do not apply it today and nothing about timing calls for it.

A test should pin the start time for each route. With a 0.5 s grab, a 1.0 s clip and 0.3 s remaining, Ok, ErrorFall, Side and a touch play should all give 0.2. With 0.5 s or more remaining each should give 0.0. With 0.02 s and with -0.1 s remaining each should give 0.45, and a clip whose grab is at 0.04 s should never start anywhere but 0.0. It should also confirm that a touch play still leads to TouchPlay and the others to CatchOnBase.

@@ -3,7 +3,9 @@
  * OnEnter chooses the idle variant, matches root position and rotation to the destination facing
  * the catch direction, and clears BaseCovering. It also prepares fieldingSetting with the catch or
  * touch clip and that clip's grab time. OnUpdate does nothing until this fielder is the ball's
- * receiver, then branches on the planned catching result.
+ * receiver, then branches on the planned catching result. Every branch that starts a catch or
+ * touch clip starts it part-way when the ball arrives sooner than the clip's grab time, but
+ * always leaves a short lead before the grab so that the grab itself is still played.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -24,6 +26,16 @@
 		/// </summary>
 		private float thresholdCannotCatchDistance = 15.0f;
 
+		/// <summary>
+		/// モーションを途中から開始する際、捕球の瞬間までに最低限残す秒数
+		/// </summary>
+		private float minGrabLeadSeconds = 0.05f;
+
+		/// <summary>
+		/// モーションを途中から開始できる最も遅い位置(秒)
+		/// </summary>
+		private float latestStartSeconds;
+
 		private Quaternion m_qRotTarget = new Quaternion();
 
 		public BaseballActionWaitOnBase ()
@@ -79,8 +91,13 @@
 				
 				eventLength = eventInfo.length;
 
+				// A clip that grabs sooner than the lead can only be played from the top.
+				// Like the values above, this is kept when no event info exists.
+				latestStartSeconds = Mathf.Max(0.0f, eventFireSeconds - minGrabLeadSeconds);
+
 				Context.property.fieldingSetting.stateNameHash = stateNameHashCatchAct;
 				Context.property.fieldingSetting.duration = 0.02f;
+				// From the top by default; AdjustStartToRemaining moves it forward for a late start.
 				Context.property.fieldingSetting.normalizedTime = 0.0f;
 			}
 		}
@@ -107,6 +124,9 @@
 					// Side checks the remaining time with Role.Invalid, while Ok and ErrorFall
 					// pass this fielder's role.
 					if (BallBehavior.LessReachRemainingSeconds(eventFireSeconds, ConstBaseballScene.Role.Invalid)) {
+						// adjust with remaining.
+						AdjustStartToRemaining();
+
 						ChangeState(BaseballActionState.CatchOnBase);
 					}
 
@@ -115,19 +135,13 @@
 			case ConstBaseballCommon.CatchingResult.Ok:
 			case ConstBaseballCommon.CatchingResult.ErrorFall:
 				if (BallBehavior.LessReachRemainingSeconds(eventFireSeconds, Context.behavior.role)) {
+					// adjust with remaining, for the touch clip as well as the catch clip.
+					AdjustStartToRemaining();
+
 					if (isTouchPlay) {
 						ChangeState(BaseballActionState.TouchPlay);
 					}
 					else {
-						float remainSecondsWithCalibration = BallBehavior.getRemainingSeconds();
-
-						// adjust with remaining.
-						if (remainSecondsWithCalibration < eventFireSeconds) {
-							// For example, a grab at 0.5 s with 0.3 s left and a 1.0 s clip starts
-							// the clip at 0.2, so the grab lands when the ball arrives.
-							Context.property.fieldingSetting.normalizedTime = (eventFireSeconds - remainSecondsWithCalibration) / eventLength;
-						}
-
 						// CatchOnBase matches position only, so the catch facing is applied here.
 						Context.transform.rotation = this.m_qRotTarget;
 						
@@ -143,6 +157,33 @@
 		public override void OnLeave ()
 		{
 			
+		}
+
+		/// <summary>
+		/// 捕球までの残り時間が足りない場合、モーションを途中から開始するように設定する
+		/// </summary>
+		private void AdjustStartToRemaining() {
+			float remainSecondsWithCalibration = BallBehavior.getRemainingSeconds();
+
+			if (remainSecondsWithCalibration >= eventFireSeconds) {
+				// enough time to play the clip from the top.
+				return;
+			}
+
+			if (eventLength <= 0.0f) {
+				// no clip length is known, so no start position can be worked out.
+				return;
+			}
+
+			// For example, a grab at 0.5 s with 0.3 s left and a 1.0 s clip starts the clip
+			// at 0.2, so the grab lands when the ball arrives.
+			float startSeconds = eventFireSeconds - remainSecondsWithCalibration;
+
+			// With 0.02 s left the same clip starts at 0.45 instead of 0.48. The grab comes
+			// slightly after the ball, but it is never skipped.
+			startSeconds = Mathf.Min(startSeconds, latestStartSeconds);
+
+			Context.property.fieldingSetting.normalizedTime = startSeconds / eventLength;
 		}
 
 		private int SelectCatchMotion() {
